When a plan guide is set up from a SQL batch or a database object and a required input is missing, the warning only says that one thing "or" another is empty. The user has to check both fields to find the gap. The warning should name exactly what is empty, and name both when both are, while what counts as empty stays as it is.

The batch and object branches of the validation each test two inputs with a single `||` expression and then assign one fixed sentence to `wString`. By the time `isTextEmpty` is true, the code no longer knows which operand made it true, so the text has to hedge: "Query text is empty or batch script is empty." and "Query text is empty or object name is empty." The check is right to refuse, but the explanation makes the user search for something the code has just worked out. The object case is worse, because a label that still holds the placeholder from `rcString.DeployBrowserObjectScript` counts as empty even though there is text on screen, and an "or" message does not point at it.

I keep the two results in separate booleans in each branch, derive `isTextEmpty` from them with the same `||`, and let a small static helper next to `ValidByteSize` compose the sentence. The helper takes the two flags and the warning for the second input. The alternative is to return early with a separate warning for each input, the way a name check would. That would repeat the message box handling and would report only the first gap, so someone with both fields blank would fix one and then be stopped again. Reporting both at once suits a form where the two inputs are filled in together.

Take the batch source with a query of "SELECT 1" and a blank batch script. Today the text is "Query text is empty or batch script is empty."; afterwards it is "Batch script is empty." With both blank, today's text is the same hedge, while the new one reads "Query text is empty. Batch script is empty." For the object source with a filled query and the label still at its placeholder, the result changes from the "or" sentence to "Object name is empty."

The decision itself must not move. The page code calls `CanEnterDeployPage` with false to decide whether `btnNext` is visible and with true on another path, so a different boolean would change navigation as well as wording. Each emptiness test therefore keeps its present operands: `string.IsNullOrEmpty` for the texts, so a query of only spaces still passes, and the placeholder comparison or a blank label for the object. When neither input is empty the helper returns an empty string, which is harmless because `isTextEmpty` is then false. The comment about the placeholder remains true and stays.

A test should pin down the helper's four flag combinations: query only, second input only, both in that order with one space between the sentences, and neither. For the validation, it is worth confirming that the placeholder label and a blank label both fail with the object sentence, and that filled inputs still pass. Those cases need the configure control, so they are probably easier to check by hand in the form. The only thing a user notices is the wording of these two warnings.

@@ -718,6 +718,20 @@
         }
 
         /// <summary>
+        /// Builds the warning for a source that needs the query text and one more input. Only the
+        /// empty inputs are named, query text first; the result is empty when neither is empty.
+        /// </summary>
+        static string GetEmptyTextWarning(bool isQueryEmpty, bool isOtherEmpty, string otherWarning)
+        {
+            string ret = isQueryEmpty ? @"Query text is empty." : "";
+            if (isOtherEmpty)
+            {
+                ret = ret.Length > 0 ? ret + " " + otherWarning : otherWarning;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Checks the plan guide name first for a leading '#', then for byte size up to 124, then
         /// for emptiness. After that it checks either the template name in the same order plus a
         /// distinct-name rule, or the query text for the chosen source. The first failure returns
@@ -804,18 +818,20 @@
                 }
                 else if (ucDeployPlanGuideConfigure.TransactCheck.Checked)
                 {
-                    isTextEmpty = string.IsNullOrEmpty(ucDeployPlanGuideConfigure.QueryTextSQLTextEditor.SQLText) ||
-                        string.IsNullOrEmpty(ucDeployPlanGuideConfigure.BatchTextSQLTextEditor.SQLText);
-                    wString = @"Query text is empty or batch script is empty.";
+                    bool isQueryEmpty = string.IsNullOrEmpty(ucDeployPlanGuideConfigure.QueryTextSQLTextEditor.SQLText);
+                    bool isBatchEmpty = string.IsNullOrEmpty(ucDeployPlanGuideConfigure.BatchTextSQLTextEditor.SQLText);
+                    isTextEmpty = isQueryEmpty || isBatchEmpty;
+                    wString = GetEmptyTextWarning(isQueryEmpty, isBatchEmpty, @"Batch script is empty.");
                 }
                 else if (ucDeployPlanGuideConfigure.ObjectCheck.Checked)
                 {
+                    bool isQueryEmpty = string.IsNullOrEmpty(ucDeployPlanGuideConfigure.QueryTextSQLTextEditor.SQLText);
                     // The object label still holding the browse-object placeholder text counts as
                     // empty, the same as a blank label.
-                    isTextEmpty = string.IsNullOrEmpty(ucDeployPlanGuideConfigure.QueryTextSQLTextEditor.SQLText) ||
-                        ucDeployPlanGuideConfigure.LableObjectText.Text == rcString.DeployBrowserObjectScript
+                    bool isObjectEmpty = ucDeployPlanGuideConfigure.LableObjectText.Text == rcString.DeployBrowserObjectScript
                         || string.IsNullOrEmpty(ucDeployPlanGuideConfigure.LableObjectText.Text);
-                    wString = @"Query text is empty or object name is empty.";
+                    isTextEmpty = isQueryEmpty || isObjectEmpty;
+                    wString = GetEmptyTextWarning(isQueryEmpty, isObjectEmpty, @"Object name is empty.");
                 }
                 if (isTextEmpty)
                 {
